While the favourites table is in edit mode, rows can only be selected or deselected one tap at a time, so acting on a whole list means tapping every product. The screen needs a way to select every product loaded so far, to deselect everything again, and to ask whether all loaded products are selected, so it can offer the right action. Tapped and bulk selections must end up in the same record, and the editing delegate must still hear about each row. A row should be recorded and announced as selected only once, however it was selected.

Today the only way into the recorded selection is a tap. In edit mode RowSelected adds the index path to indexpathsForSelectedRows and calls Selected() on the editing delegate, and RowDeselected removes the path and calls DeSelected(). Both are responses to the user touching one row. Nothing here lets the screen say "take them all", so a shopper with forty favourites who wants to act on the whole list makes forty taps, scrolling as they go.

The screen cannot do this well on its own by calling SelectRow on the table. UIKit does not call the delegate's selection callbacks for a selection made in code, so the rows would look selected while indexpathsForSelectedRows stayed empty. That list is what matters: the favourites view controller turns it into an array to learn what is selected, and later calls ResetIndexpathsForSelectedRowsList. Filling the public list from outside has the opposite flaw, since the table and the delegate would not know. The bulk operations belong in this class, where the table, the record and the notifications can move together.

I want three public members. SelectAllRows selects every loaded product, DeselectAllRows undoes whatever is recorded, and AreAllRowsSelected answers the question a button needs to choose its title. I keep them separate instead of offering one toggle, because the screen may want to offer both actions at once, and a toggle would hide the partly selected case.

The first thing to settle is which rows count. The table knows how many rows each section has, and ProductProvider knows how many products there are. ShouldShowWhyNotTryProducts hides the suggested products while the delegate reports edit mode, so during editing the rows should be the products themselves. A trailing row that is not a product, such as a loading indicator, is still possible, so I take the smaller of the two counts. That also covers the moment when a new page has reached the provider but the table has not reloaded: with 40 products provided and 20 rows in the table, only 20 paths are built, and SelectRow is never handed a row the table does not have. I assume products start at row 0, which probably holds for this list but should be checked against the base source.

The next question is what "all" means in a paged list. One option is a standing flag that also selects rows as later pages arrive. I decide against it: the user would be committing to products they have never seen, and if the action is a removal that is a nasty surprise. So the selection covers what is loaded at the time of the call. If a further page then comes in, AreAllRowsSelected goes back to false, because some loaded rows are not recorded, and the screen can offer the action again.

Notifications need care because I do not know from here whether the delegate counts the calls or rereads the list. Calling Selected() once per newly recorded row suits both: a counter ends at the right number, and a reader sees the list grow just as it would under taps. A single call at the end would leave a counter wrong. I also keep the order a tap has, with the table's own selection made first, then the record, then the call. The cost is a run of small delegate calls, acceptable for a favourites list.

Bulk selection makes an existing looseness matter more. RowSelected adds the path without looking whether it is already there, and the comment in RowDeselected admits that Remove drops only the first matching entry. Suppose row 1 is recorded, the table loses its own selection in a reload, and the row is tapped again before the two agree. At present the list holds row 1 twice, Selected() has been called twice, and one deselect leaves row 1 recorded although the table shows it clear. With hundreds of rows recorded in one go, there are more chances to meet that state.

So recording goes through one private helper, RecordSelection, which returns early when the path is already held and otherwise adds it and notifies. In the same example the list holds row 1 once, the delegate hears one Selected(), and one deselect leaves the list empty. This is a small visible change for taps, since a repeated select of a recorded row no longer notifies, but that call announced nothing new. The old comment about paths recorded twice stops being true and has to go.

On the way out I leave the behaviour alone. RecordDeselection removes the path and calls DeSelected() whether or not something was removed, as RowDeselected does now. Making it conditional would be tidy, but after ResetIndexpathsForSelectedRowsList the table may still show rows as selected, and a tap on one of them notifies the delegate today. Nothing in this need asks for that to differ.

A mixed case shows the result. Take three loaded products with row 1 already tapped. The list is row 1, and today reaching the full set takes two more taps. SelectAllRows visits rows 0, 1 and 2, selects each in the table, and records only the two that are missing, so the list becomes 1, 0, 2 with two further Selected() calls. Calling SelectRow again on row 1 is harmless and brings the table back in line if it had lost that row. DeselectAllRows then makes three DeSelected() calls and leaves the list empty. It has to walk a copy, because every step takes an entry out of the list it would otherwise be enumerating.

Both bulk operations do nothing when the table is not editing, which matches the tap handlers: outside edit mode RowSelected undoes the tap and records nothing. With no products loaded, AreAllRowsSelected returns false and not a vacuous true, so an empty list never suggests there is something to deselect. The Contains lookup is linear, so a full selection is quadratic: 200 rows cost about 20,000 comparisons. That is tolerable, and a parallel set would have to be kept in step with a public list that others can touch.

The list keeps its name, type and public visibility, and the constructor is untouched, so what the view controller does with the source works as before. ResetIndexpathsForSelectedRowsList also keeps its meaning of clearing the record without touching the table, and its summary should point to DeselectAllRows for the other case. The list's own summary says it is emptied only by that reset, which is no longer accurate. According to the opening comment, WillDisplay reapplies recorded selection to rows coming on screen, so rows selected in bulk below the fold should get the same treatment.

A test should pin the mixed case above, including the order of the list and the number of delegate calls, then a second SelectAllRows that adds and announces nothing. It should cover a provider count above and below the table's row count, a page arriving after a full selection, an empty list, and calls outside edit mode. On a device I would also check that the table holds many rows selected in code at once while editing, since that rests on how the table is set up for multiple selection.

@@ -4,6 +4,8 @@
  * index paths, and the editing delegate is notified on each select and deselect. In edit mode
  * WillDisplay drives paging itself and reapplies recorded selection to rows coming on screen.
  * Outside edit mode taps are undone at once and display is handed to the base class.
+ * While editing, all products loaded so far can also be selected or deselected in one go. Taps and
+ * bulk selection share the same list and the same delegate calls.
  */
 using System;
 using Foundation;
@@ -25,9 +27,10 @@
 		private FavouriteTableViewEditingDelegate favouriteTableViewEditingDelegate;
 
 		/// <summary>
-		/// Index paths are added in the order rows are selected. Contains and Remove use
-		/// NSIndexPath equality, and the list is emptied only by
-		/// ResetIndexpathsForSelectedRowsList.
+		/// Index paths are added in the order rows are selected, and this class never records
+		/// a path twice. Contains and Remove use NSIndexPath equality.
+		/// ResetIndexpathsForSelectedRowsList empties the list silently, while DeselectAllRows
+		/// also updates the table and notifies the delegate.
 		/// </summary>
 		public List<NSIndexPath> indexpathsForSelectedRows = new List<NSIndexPath>();
 		public FavouritesPagedTableViewSource(IPagedProductTableViewSource tableViewSourceHandler, FavouriteTableViewEditingDelegate favouriteTableViewEditingDelegate):base(tableViewSourceHandler)
@@ -46,8 +49,7 @@
 		public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 		{
 			if (tableView.Editing) {
-				indexpathsForSelectedRows.Add(indexPath);
-				favouriteTableViewEditingDelegate.Selected();
+				RecordSelection(indexPath);
 			}
 			else {
 				// Outside edit mode the tap is undone without animation, so no row stays
@@ -60,10 +62,7 @@
 			
 			if (tableView.Editing) {
 				
-					// Remove drops only the first matching entry, so a path recorded twice still
-					// counts as selected once.
-					indexpathsForSelectedRows.Remove(indexPath);
-					favouriteTableViewEditingDelegate.DeSelected();
+					RecordDeselection(indexPath);
 				}
 			
 		}
@@ -87,6 +86,41 @@
 		{
 			// The suggested-products block is hidden while the delegate reports edit mode.
 			return !favouriteTableViewEditingDelegate.IsInEditMode();
+		}
+
+		/// <summary>
+		/// Index paths of the products the table holds now, in table order.
+		/// </summary>
+		private List<NSIndexPath> LoadedProductRows(UITableView tableView)
+		{
+			List<NSIndexPath> loadedRows = new List<NSIndexPath>();
+			int sectionCount = (int)tableView.NumberOfSections();
+			for (int section = 0; section < sectionCount; section++) {
+				// The smaller count leaves out rows after the last product, and products the
+				// table has not been reloaded for yet.
+				int rowCount = Math.Min((int)tableView.NumberOfRowsInSection(section), ProductProvider.ProductCount());
+				for (int row = 0; row < rowCount; row++) {
+					loadedRows.Add(NSIndexPath.FromRowSection(row, section));
+				}
+			}
+			return loadedRows;
+		}
+
+		private void RecordSelection(NSIndexPath indexPath)
+		{
+			// A row that is already recorded is neither added nor announced again.
+			if (indexpathsForSelectedRows.Contains(indexPath)) {
+				return;
+			}
+
+			indexpathsForSelectedRows.Add(indexPath);
+			favouriteTableViewEditingDelegate.Selected();
+		}
+
+		private void RecordDeselection(NSIndexPath indexPath)
+		{
+			indexpathsForSelectedRows.Remove(indexPath);
+			favouriteTableViewEditingDelegate.DeSelected();
 		}
 
 		public override void WillDisplay(UITableView tableView, UITableViewCell cell, NSIndexPath indexPath)
@@ -137,7 +171,52 @@
 		}
 		
 		/// <summary>
+		/// True when products are loaded and every one of them is recorded as selected. It turns
+		/// false again when another page brings in rows that are not selected.
+		/// </summary>
+		public bool AreAllRowsSelected(UITableView tableView)
+		{
+			List<NSIndexPath> loadedRows = LoadedProductRows(tableView);
+			return loadedRows.Count != 0 && loadedRows.TrueForAll(indexpathsForSelectedRows.Contains);
+		}
+
+		/// <summary>
+		/// Selects every product loaded so far. Does nothing outside edit mode. Products from
+		/// pages loaded later are not selected.
+		/// </summary>
+		public void SelectAllRows(UITableView tableView)
+		{
+			if (!tableView.Editing) {
+				return;
+			}
+
+			foreach (NSIndexPath indexPath in LoadedProductRows(tableView)) {
+				// UIKit does not call RowSelected for a selection made in code, so the row is
+				// recorded here.
+				tableView.SelectRow(indexPath, false, UITableViewScrollPosition.None);
+				RecordSelection(indexPath);
+			}
+		}
+
+		/// <summary>
+		/// Deselects every recorded row. Does nothing outside edit mode.
+		/// </summary>
+		public void DeselectAllRows(UITableView tableView)
+		{
+			if (!tableView.Editing) {
+				return;
+			}
+
+			// A copy is walked because each step removes an entry from the list.
+			foreach (NSIndexPath indexPath in indexpathsForSelectedRows.ToArray()) {
+				tableView.DeselectRow(indexPath, false);
+				RecordDeselection(indexPath);
+			}
+		}
+
+		/// <summary>
 		/// Clears the recorded selection without changing which rows the table shows as selected.
+		/// The delegate is not notified. DeselectAllRows does both.
 		/// </summary>
 		public void ResetIndexpathsForSelectedRowsList()
 		{
